The header setup for the bolt grid repeats the same handful of statements for almost every column: header width, caption, optional small font, and then either a two-row span or a unit caption in the second header row. The numeric columns also repeat a six-line number cell type block that differs only in its Pm* limits. Adding or adjusting a column means copying a block and remembering every line. I'd like each column's header and numeric range stated once, in a single short line, while the sheet that results stays exactly as it is today.

makeHeader is the longest method here, and most of it is one pattern written out by hand. For every captioned column it sets sheet.ColumnHeader.Columns[colno].Width, puts the caption into header cell [0, colno], sometimes sets that cell's Font to AppConst.SpreadHeaderFontSmall or SpreadHeaderFontVerySmall, and then does one of two things. Either it sets RowSpan = 2 so the caption fills both header rows, or it writes a unit such as "(kN)" or "(mm)" into header cell [1, colno]. Of the columns that carry a caption, none does both and none does neither. That rule only exists as a convention spread across fourteen copies.

The numeric input and display columns add a second copy-paste shape. B安定度, B重量, B標高, B底面角度 and B削孔径 each assign a new NumberCellType with MinimumValue, MaximumValue and DecimalPlaces taken from a Pm* descriptor, or 0 decimals for stability. That is six lines per column, and the only differences are the three arguments.

None of this is a bug today. It is awkward, though. A new column needs a block copied from a neighbour, and it is easy to keep the unit line while forgetting to drop RowSpan, or to forget the font. The column structure (width, caption, unit, font) is also hard to read because it is buried in repeated property paths. The method's own summary already states the rule: single-label columns span two rows and unit captions sit in header row 1. The code should say the same thing once.

I plan two small static helpers next to makeHeader. The first, setHeaderText, takes the sheet, the column index, the width, the caption, an optional unit and an optional font. It sets the width and the row-0 caption. It sets the font only when one is passed, so columns that never set a font keep whatever the sheet default is. If the unit is null it sets RowSpan = 2; otherwise it writes the unit into header row 1. That is exactly the either-or rule the existing blocks follow. The second, numberCell, takes a minimum, a maximum and a decimal count and returns the configured NumberCellType.

I choose plain double and int parameters for numberCell rather than passing the Pm* object. The existing lines assign PmStone.Weight.Min straight to MinimumValue and PmStone.Weight.Under straight to DecimalPlaces, so those members must already convert implicitly to double and int. The helper's signature therefore accepts them unchanged, without my assuming anything about the Pm* types themselves.

The code suggests another route: UiUtil.SetColumnRange, which B極限周面抵抗, B引張力 and B許容引張力 already use with a Pm* descriptor. Switching the other numeric columns to it would remove even more lines. However, I don't know that it builds the same cell type. It probably also applies formatting or alignment that the inline NumberCellType blocks don't, and that would have to be checked first. Since the goal is an identical sheet, I keep the inline NumberCellType semantics and only factor out the construction.

A fully table-driven column list is the other obvious option: an array of column descriptors looped over. I'm not taking it. Too many columns have one-off extras: the centred header alignment on B形態, the ColumnSpan on B安定度 and B直径, the double ColumnSpan on both header rows of B極限周面抵抗, the Locked header column of B安定度色, the debug-only visibility of B岩塊ID, and the different Lock, LockFocus and Input states. A descriptor type would need a flag for each of these and would be harder to read than straight calls.

Some lines stay exactly as they are. B行 and B岩塊ID keep their inline NumberCellType, because they set only MinimumValue (1 and 0) and no maximum. Pushing them through numberCell would force a MaximumValue and change which values the cells accept. B安定度色, B直径選択 and B極限周面地盤 have no row-0 caption, so their width-only or unit-only lines stay untouched. Every ColumnSpan, the header HorizontalAlignment on B形態, and all AllowAutoSort, AllowAutoFilter, Visible and SetCellStat calls keep their current positions, and their comments stay true.

Here is one column under both versions. Today B重量 gets header width 70, caption "重量" in row 0, "(kN)" in row 1, no RowSpan, no font, and a NumberCellType bounded by PmStone.Weight.Min and Max with PmStone.Weight.Under decimals. With the new lines, setHeaderText(sheet, colno, 70F, "重量", "(kN)", null) sets the same width and caption, skips the font because it is null, writes "(kN)" into row 1 because the unit is not null, and sets no RowSpan. numberCell(PmStone.Weight.Min, PmStone.Weight.Max, PmStone.Weight.Under) produces the same three bounds.

Here is the opposite case. B判定 today gets width 40, caption "判定", the small header font and RowSpan 2, with no unit. setHeaderText(sheet, colno, 40F, "判定", null, AppConst.SpreadHeaderFontSmall) sets width and caption, sets the font because one is given, and sets RowSpan = 2 because the unit is null. B削孔径 combines both branches: width 50, very small font, caption "削孔径" and unit "(mm)". The helper applies the font and writes the unit without a RowSpan, matching the current four lines. The only difference is that the font is now assigned after the caption instead of before. These are independent cell properties, so the order does not matter.

For the header of B極限周面抵抗, the helper writes the caption, the very small font and "(MN/m2)". The two existing ColumnSpan = 2 assignments on header rows 0 and 1 stay as explicit lines after the call, with their comment, so the span across the B極限周面地盤 button column is unchanged. B安定度 likewise keeps its ColumnSpan line and comment right after the helper call, and its cell type becomes numberCell(PmStone.Stability.Min, PmStone.Stability.Max, 0).

The font parameter is typed as a nullable System.Drawing.Font. The header fonts in AppConst are probably plain Font instances, since they are assigned straight to the header cell's Font today. I spell out the System.Drawing namespace so the name cannot clash with anything from the spread namespaces. Both helpers are private and static, and they touch only the sheet passed in. No name that PageManager or other code uses changes. The constructor still calls makeHeader(SheetB) in the same place, and the public DataToUi and UiToData are untouched.

Nothing else in the file depends on how the header is built. setBoltRow, getBoltRow and DispSelectNo work only with data cells and column indices, so the column constants and their adjacency rules stay as documented. The constructor still sets ColumnCount to B列数 before makeHeader runs, so every index the helpers address exists.

A test for this should build the page over a ModelWireR with a few stones. It should then compare, for every column index from 0 to 16, the header width, the text, RowSpan, ColumnSpan and font of both header rows, and the data column's cell type with its MinimumValue, MaximumValue and DecimalPlaces, against the values the current code produces. It should pin in particular that B行 and B岩塊ID still have no explicit maximum, and that B重量, B標高, B底面角度, B削孔径, B引張力 and B許容引張力 keep RowSpan 1 with their unit in row 1.

@@ -539,10 +539,7 @@
 
                 // １行目
                 int colno = B行;
-                sheet.ColumnHeader.Columns[colno].Width = 35F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "行";
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
+                setHeaderText(sheet, colno, 35F, "行", null, AppConst.SpreadHeaderFontSmall);
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
                 {
                     MinimumValue = 1,
@@ -551,9 +548,7 @@
                 sheet.Columns[colno].AllowAutoSort = true;
 
                 colno = B岩塊ID;
-                sheet.ColumnHeader.Columns[colno].Width = 35F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "岩塊ID";
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
+                setHeaderText(sheet, colno, 35F, "岩塊ID", null, null);
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
                 {
                     MinimumValue = 0,
@@ -565,38 +560,25 @@
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.Lock);
 
                 colno = B岩塊番号;
-                sheet.ColumnHeader.Columns[colno].Width = 65F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "岩塊番号";
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
+                setHeaderText(sheet, colno, 65F, "岩塊番号", null, AppConst.SpreadHeaderFontSmall);
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
                 sheet.Columns[colno].AllowAutoSort = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B形態;
-                sheet.ColumnHeader.Columns[colno].Width = 40F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "形態";
+                setHeaderText(sheet, colno, 40F, "形態", null, null);
                 sheet.ColumnHeader.Cells[0, colno].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
                 sheet.Columns[colno].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.General;
                 sheet.Columns[colno].AllowAutoFilter = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B安定度;
-                sheet.ColumnHeader.Columns[colno].Width = 40F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "安定度";
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
+                setHeaderText(sheet, colno, 40F, "安定度", null, AppConst.SpreadHeaderFontSmall);
                 // Spans into B安定度色, which has no header text of its own and only shows the colour
                 // set in setBoltRow.
                 sheet.ColumnHeader.Cells[0, colno].ColumnSpan = 2;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
-                sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
-                {
-                    MinimumValue = PmStone.Stability.Min,
-                    MaximumValue = PmStone.Stability.Max,
-                    DecimalPlaces = 0
-                };
+                sheet.Columns[colno].CellType = numberCell(PmStone.Stability.Min, PmStone.Stability.Max, 0);
                 sheet.Columns[colno].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.General;
                 sheet.Columns[colno].AllowAutoFilter = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
@@ -606,50 +588,26 @@
                 sheet.ColumnHeader.Columns[colno].Locked = true;
 
                 colno = B重量;
-                sheet.ColumnHeader.Columns[colno].Width = 70F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "重量";
-                sheet.ColumnHeader.Cells[1, colno].Value = "(kN)";
-                sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
-                {
-                    MinimumValue = PmStone.Weight.Min,
-                    MaximumValue = PmStone.Weight.Max,
-                    DecimalPlaces = PmStone.Weight.Under
-                };
+                setHeaderText(sheet, colno, 70F, "重量", "(kN)", null);
+                sheet.Columns[colno].CellType = numberCell(PmStone.Weight.Min, PmStone.Weight.Max, PmStone.Weight.Under);
                 sheet.Columns[colno].AllowAutoSort = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B標高;
-                sheet.ColumnHeader.Columns[colno].Width = 75F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "標高";
-                sheet.ColumnHeader.Cells[1, colno].Value = "(m)";
-                sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
-                {
-                    MinimumValue = PmStone.Elevation.Min,
-                    MaximumValue = PmStone.Elevation.Max,
-                    DecimalPlaces = PmStone.Elevation.Under
-                };
+                setHeaderText(sheet, colno, 75F, "標高", "(m)", null);
+                sheet.Columns[colno].CellType = numberCell(PmStone.Elevation.Min, PmStone.Elevation.Max, PmStone.Elevation.Under);
                 sheet.Columns[colno].AllowAutoSort = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B底面角度;
-                sheet.ColumnHeader.Columns[colno].Width = 53F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "底面角度";
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontVerySmall;
-                sheet.ColumnHeader.Cells[1, colno].Value = "(°)";
-                sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
-                {
-                    MinimumValue = PmStone.BottomSlope.Min,
-                    MaximumValue = PmStone.BottomSlope.Max,
-                    DecimalPlaces = PmStone.BottomSlope.Under
-                };
+                setHeaderText(sheet, colno, 53F, "底面角度", "(°)", AppConst.SpreadHeaderFontVerySmall);
+                sheet.Columns[colno].CellType = numberCell(PmStone.BottomSlope.Min, PmStone.BottomSlope.Max, PmStone.BottomSlope.Under);
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B直径;
-                sheet.ColumnHeader.Columns[colno].Width = 60F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "直径";
+                setHeaderText(sheet, colno, 60F, "直径", "(mm)", null);
                 // Spans the 直径 caption over the narrow B直径選択 button column.
                 sheet.ColumnHeader.Cells[0, colno].ColumnSpan = 2;
-                sheet.ColumnHeader.Cells[1, colno].Value = "(mm)";
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.Input);
 
@@ -658,26 +616,15 @@
                 sheet.ColumnHeader.Cells[1, colno].Value = "－";
 
                 colno = B削孔径;
-                sheet.ColumnHeader.Columns[colno].Width = 50F;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontVerySmall;
-                sheet.ColumnHeader.Cells[0, colno].Value = "削孔径";
-                sheet.ColumnHeader.Cells[1, colno].Value = "(mm)";
-                sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.NumberCellType()
-                {
-                    MinimumValue = PmWireR.D.Min,
-                    MaximumValue = PmWireR.D.Max,
-                    DecimalPlaces = PmWireR.D.Under
-                };
+                setHeaderText(sheet, colno, 50F, "削孔径", "(mm)", AppConst.SpreadHeaderFontVerySmall);
+                sheet.Columns[colno].CellType = numberCell(PmWireR.D.Min, PmWireR.D.Max, PmWireR.D.Under);
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.Input);
 
                 colno = B極限周面抵抗;
-                sheet.ColumnHeader.Columns[colno].Width = 81F;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontVerySmall;
-                sheet.ColumnHeader.Cells[0, colno].Value = "極限周面摩擦抵抗";
+                setHeaderText(sheet, colno, 81F, "極限周面摩擦抵抗", "(MN/m2)", AppConst.SpreadHeaderFontVerySmall);
                 // The caption and its unit both span two columns, covering the B極限周面地盤 button
                 // column as well.
                 sheet.ColumnHeader.Cells[0, colno].ColumnSpan = 2;
-                sheet.ColumnHeader.Cells[1, colno].Value = "(MN/m2)";
                 sheet.ColumnHeader.Cells[1, colno].ColumnSpan = 2;
                 // Cell type and range for this column come from UiUtil.SetColumnRange with
                 // PmTaupa.Value rather than from an inline NumberCellType.
@@ -689,31 +636,54 @@
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.Input);
 
                 colno = B引張力;
-                sheet.ColumnHeader.Columns[colno].Width = 70F;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
-                sheet.ColumnHeader.Cells[0, colno].Value = "引張力";
-                sheet.ColumnHeader.Cells[1, colno].Value = "(kN)";
+                setHeaderText(sheet, colno, 70F, "引張力", "(kN)", AppConst.SpreadHeaderFontSmall);
                 UiUtil.SetColumnRange(sheet.Columns[colno], PmWireR.TR);
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B許容引張力;
-                sheet.ColumnHeader.Columns[colno].Width = 70F;
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
-                sheet.ColumnHeader.Cells[0, colno].Value = "許容引張力";
-                sheet.ColumnHeader.Cells[1, colno].Value = "(kN)";
+                setHeaderText(sheet, colno, 70F, "許容引張力", "(kN)", AppConst.SpreadHeaderFontSmall);
                 UiUtil.SetColumnRange(sheet.Columns[colno], PmWireR.Tpa);
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
 
                 colno = B判定;
-                sheet.ColumnHeader.Columns[colno].Width = 40F;
-                sheet.ColumnHeader.Cells[0, colno].Value = "判定";
-                sheet.ColumnHeader.Cells[0, colno].Font = AppConst.SpreadHeaderFontSmall;
-                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
+                setHeaderText(sheet, colno, 40F, "判定", null, AppConst.SpreadHeaderFontSmall);
                 sheet.Columns[colno].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
                 sheet.Columns[colno].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.General;
                 sheet.Columns[colno].AllowAutoFilter = true;
                 UiUtil.SetCellStat(sheet.Columns[colno], EcellStat.LockFocus);
             }
+        }
+
+        /// <summary>
+        /// Sets the header width and the row-0 caption of one column. With a unit, the unit goes
+        /// into header row 1; without one, the caption spans both header rows. The font is set
+        /// only when one is given, so other columns keep the sheet's header font.
+        /// </summary>
+        private static void setHeaderText(FarPoint.Win.Spread.SheetView sheet, int colno, float width,
+            string caption, string? unit, System.Drawing.Font? font)
+        {
+            sheet.ColumnHeader.Columns[colno].Width = width;
+            sheet.ColumnHeader.Cells[0, colno].Value = caption;
+            if (font != null)
+                sheet.ColumnHeader.Cells[0, colno].Font = font;
+            if (unit == null)
+                sheet.ColumnHeader.Cells[0, colno].RowSpan = 2;
+            else
+                sheet.ColumnHeader.Cells[1, colno].Value = unit;
+        }
+
+        /// <summary>
+        /// Number cell type limited to min..max with the given decimal places, used by the columns
+        /// whose range comes from a Pm* descriptor.
+        /// </summary>
+        private static NumberCellType numberCell(double min, double max, int decimals)
+        {
+            return new FarPoint.Win.Spread.CellType.NumberCellType()
+            {
+                MinimumValue = min,
+                MaximumValue = max,
+                DecimalPlaces = decimals
+            };
         }
 
         #endregion
